The reply to Read Device Variables can only be read by position in `Slots`. Callers have to remember which slot index matches which requested code. The device also echoes the code it actually answered for, which need not be the one requested. Callers need a way to ask for the slot of a given device variable code and get nothing when the reply holds no such slot.

`Command33` sends up to four device variable codes. After `SetData` it exposes the reply as `Slots`, a positional list. Each slot carries the `VariableCode` read from the reply, the `Unit` and the `Value`. A caller that asked for several variables has to keep the order of its own `codes` array in step with the reply to pick out a value. Nothing in the command helps it check that the device really answered for the code it asked for. That is the gap: the command knows the codes and holds the slots, yet offers no lookup by code.

I want a public lookup on the command that takes the same kind of `Enum` the caller passed to the constructor. It returns the matching `Slot`, or null when there is none. Null covers two cases: `SetData` has not run yet and `_slots` is still null, or the reply contains no slot with that code. A null argument is a caller error and throws `ArgumentNullException`, the same way the constructor treats a null `codes`. An indexer or a dictionary built inside `SetData` would also work. But the slot count is at most four, so a linear `FirstOrDefault` over `_slots` is enough, and `System.Linq` is already imported. Keeping the lookup apart from `SetData` also leaves the parsing and its return values exactly as they are.

The matching relies on how `SetData` builds `VariableCode`: `Enum.ToObject` with the enum type of the request at the same position. A boxed enum's `Equals` compares both type and value. So a query with the enum type the caller used matches, and a bare integer or an enum of another type does not. I call `code.Equals(slot.VariableCode)` rather than the reverse, so a slot with an unset code cannot throw. If the same code was requested twice, the first matching slot wins, which follows the reply order.

For example, take a command built with `DeviceVariableCodes.PrimaryVariable` and a six-byte reply whose code byte is that variable's value, with unit `bar` and value 1.25. Today the caller must write `Slots[0]` and trust the position. With the new lookup, passing `DeviceVariableCodes.PrimaryVariable` yields that same slot, with `Value` 1.25 and `Unit` bar. If the device answers with a different code byte in that position, today's `Slots[0]` still silently hands back the other variable's value. The lookup returns null instead. Before any `SetData`, today `Slots` is null, and the lookup also returns null rather than throwing.

Nothing existing changes: `Slots`, `GetData`, `SetData` and their results stay the same, so current callers keep working. A test should cover these cases: a hit after a successful reply, a null result when the reply code differs from the requested one, a null result before any reply, and the `ArgumentNullException` for a null code.

@@ -40,6 +40,28 @@
         /// Gets the slots received in response.
         /// </summary>
         public IReadOnlyList<Slot> Slots => _slots;
+
+        /// <summary>
+        /// Gets the slot received in response for the specified device variable code.
+        /// </summary>
+        /// <param name="code">Code of the device variable, of the same enum type as passed to the constructor.</param>
+        /// <returns>The matching slot, or null if no response has been set or the reply contains no slot with this code.</returns>
+        public Slot GetSlot(Enum code)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException(nameof(code));
+            }
+
+            if (_slots == null)
+            {
+                return null;
+            }
+
+            // Codes in the reply are converted to the enum type of the matching request, so both
+            // the type and the value of the given code have to agree.
+            return _slots.FirstOrDefault(slot => code.Equals(slot.VariableCode));
+        }
 
         /// <summary>
         /// Gets the data to send.
